In the group transformation editor, clearing the lookup column leaves the values of the previous column on screen, and the group selected / all but selected choice appears even without a lookup column. Show both only while a column is chosen, so the form offers only options that apply.

Two places decide whether ctlValues is visible, and they disagree. When the properties are loaded, visibility follows whether CastedTransformation.LookupColumnName is empty. When the user changes the combo, an empty LookupColumnName returns at once, so the editor keeps showing whatever it had, and any other name makes it visible. Neither place touches rsGroupSelected, the choice between grouping the selected values and grouping all but them, although that choice says nothing useful without a lookup column to take values from.

I want one rule for both moments, so I put it in a small private method, ShowLookupOptions, which takes the column name and sets the visibility of rsGroupSelected and ctlValues together. The name has to be a parameter because loading goes by the stored name while the handler goes by the combo's current one. Simply hiding ctlValues inside the early return would fix the stale editor, but it would leave the rule written twice and the radio choice still on show. Disabling the controls is another option, but the form already hides the values editor when nothing is chosen, so hiding fits better.

Take a transformation stored with lookup column "Region". On load the editor is visible, now as before. If the combo is then cleared, the present handler returns and the "Region" values stay on screen; with the new lines both controls disappear. Picking "Country" afterwards brings both back and loads the editor for "Country". With an empty stored name, ctlValues starts hidden as it does today, and rsGroupSelected now starts hidden too.

The empty case still returns before looking up a column or calling ctlValues.ShowProperties, but it now has to call GetContext().SetLayout() first, since the visible content has changed. Hiding should leave the selected index of rsGroupSelected alone, so a stored choice probably survives a clear and a new pick; that is worth checking. A test should pin down the visibility of both controls after loading with and without a column, after clearing, and after choosing again.

@@ -74,9 +74,19 @@
             // String format.
             ColumnFormat columnFormat = lookupColumn == null ? ColumnFormat.String : lookupColumn.Format;
             ctlValues.ShowProperties(CastedTransformation.Values, CastedTransformation.FirstInput, CastedTransformation.LookupColumnName, columnFormat);
-            // The values editor stays hidden while no lookup column is chosen.
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(CastedTransformation.LookupColumnName), ctlValues);
+            ShowLookupOptions(CastedTransformation.LookupColumnName);
             GetContext().SetLayout();
+        }
+
+        /// <summary>
+        /// The group selected choice and the values editor only apply to a chosen lookup column, so
+        /// both are hidden while the name is empty.
+        /// </summary>
+        private void ShowLookupOptions(string lookupColumnName)
+        {
+            bool hasLookupColumn = !string.IsNullOrEmpty(lookupColumnName);
+            WpfUtil.SetVisibility(hasLookupColumn, rsGroupSelected);
+            WpfUtil.SetVisibility(hasLookupColumn, ctlValues);
         }
 
         public override void SetInitialFocus()
@@ -161,13 +171,13 @@
 
         private void cboLookupColumnName_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // An empty selection returns early without hiding the values editor, which keeps
-            // whatever it showed.
+            ShowLookupOptions(LookupColumnName);
+            // An empty selection has no values to load, so only the layout is refreshed.
             if(string.IsNullOrEmpty(LookupColumnName))
             {
+                GetContext().SetLayout();
                 return;
             }
-            WpfUtil.SetVisibility(true, ctlValues);
             Column lookupColumn = CastedTransformation.Table.Columns.FindByKey(LookupColumnName);
             ColumnFormat columnFormat = lookupColumn == null ? ColumnFormat.String : lookupColumn.Format;
             // Unlike ShowPropertiesOverride, this uses the combo's current column rather than the
